When a test here fails, the message rarely says what went wrong. Assertions on the afterimage count report only two bare numbers with no word on which scenario was being played. If the first afterimage has no material or texture, the failure is an index or null exception rather than a plain assertion. The priority test can also pass silently: it checks every lifetime after the first, so it passes when nothing after the first afterimage spawned at all. Failures should name the scenario, missing pieces should fail as clear assertions, and the priority test should fail when the trail it checks is absent.

These tests drive the player through movement states with `Host.Play` and check how many afterimages spawn and what they look like. The count checks are bare `Assert.Equal(n, Host.Play(...))`. When one fails, xunit prints expected and actual counts and nothing more. The same shape repeats across the boost test, the disabled-state test, the replaced-visual test and the interval test, so a red run does not show whether a state failed to stop, failed to turn off, or ignored an interval change. Each test knows what it is playing, so the message should say so.

I will add one private helper at the end of the class. It takes the expected count, the actual count and a short description of the situation, and calls `Assert.True(actual == expected, ...)` with a message like "Expected 7 afterimage(s) while boosting for 0.5 s, but 5 spawned." The comparison is exact equality, just as `Assert.Equal` does, so no check gets looser. Only the text changes. The call sites stay one line each. I prefer this to a comment above each assert, because comments never reach the test output, and xunit's `Assert.Equal` on integers takes no message argument.

The first test also chains straight through indexers and properties: `GameHost.Materials(GameHost.Afterimages()[0])[0]` and `material.GetTexture("_MainTex").name`. If the afterimage has no renderer materials, this throws an index exception. If the shader sets no main texture, it throws a null reference exception. Neither says which piece is missing. I will split the chain into locals and assert on each step: `Assert.NotEmpty` on the afterimages and the materials, and `Assert.NotNull` on the shader and the texture, before reading their names. The existing equality checks on shader name, texture name and `_Lifetime` stay as they are.

The bigger weakness is in `HigherPriorityWins_AndADisabledSpecificStateFallsBackToTheGeneralOne`. Both halves check the winning state with `Assert.All(TestGame.Floats("_Lifetime").Skip(1), ...)`. `Assert.All` over an empty sequence passes. If only the boost afterimage spawned, or none did, the grind-trick check passes without testing anything. In the first half the earlier `[0]` index at least throws when the list is empty. In the fallback half nothing guards it, so a broken fallback that spawns only one afterimage is a silent pass.

I will take the lifetimes into a list once per half with `ToList()` and assert that the count is above one, with a message saying the grind trick's trail was expected after the boost's first afterimage. Then I index and `Skip(1)` that list. The fallback half needs a different local name, because C# rejects reusing `lifetimes` inside the nested `try` block while the outer local is in scope. I am assuming `Floats` returns floats, as the comparisons with `Lifetime.Value` suggest. `System.Linq` is already imported, so `ToList` needs no new using.

Here are two examples. Suppose the boost trail keeps a stale timer and spawns five afterimages in 0.5 s instead of seven. Today the output is "Expected: 7 Actual: 5". With the helper it reads "Expected 7 afterimage(s) while boosting for 0.5 s, but 5 spawned." Now suppose the fallback from the disabled `grindboosttrick` to `grindtrick` breaks so that only the boost's first afterimage appears in 0.1 s. Today `Skip(1)` yields nothing and the test passes. With the new count check it fails and reports that one afterimage spawned.

The new count check assumes at least two afterimages appear within 0.1 s in both halves. The test's own comment says the boost spawns once and then the grind trick's trail takes over, so that should hold. It probably relies on the grind trick's trail spawning right when it becomes the winner, which still has to be confirmed against the trail code. If it does not, the test has been passing vacuously until now.

Nothing outside this file changes. The helper is private, every scenario, duration and expected count stays the same, and the `try/finally` blocks that restore `CFG` values are untouched. I am leaving `Assert.Empty(GameHost.Afterimages())` alone, since xunit already prints the offending collection for it.

@@ -9,13 +9,20 @@
     public void Boost_SpawnsAtIntervalWithTheDefaultShader_AndStoppingEndsTheTrail()
     {
         // One at once, then one each 0.07 s, which at 60 frames a second is every fifth frame.
-        Assert.Equal(7, Host.Play("boost", 0.5f));
-        Material material = GameHost.Materials(GameHost.Afterimages()[0])[0];
+        AssertSpawned(7, Host.Play("boost", 0.5f), "boosting for 0.5 s");
+        var afterimages = GameHost.Afterimages();
+        Assert.NotEmpty(afterimages);
+        var materials = GameHost.Materials(afterimages[0]);
+        Assert.NotEmpty(materials);
+        Material material = materials[0];
+        Assert.NotNull(material.shader);
         Assert.Equal("Afterimage/Default", material.shader.name);
-        Assert.Equal("Default.png", material.GetTexture("_MainTex").name);
+        Texture texture = material.GetTexture("_MainTex");
+        Assert.NotNull(texture);
+        Assert.Equal("Default.png", texture.name);
         Assert.Equal(CFG.boost.Lifetime.Value, material.GetFloat("_Lifetime"));
 
-        Assert.Equal(0, Host.Play("none", 1f));
+        AssertSpawned(0, Host.Play("none", 1f), "in no movement state after boosting");
         Assert.Empty(GameHost.Afterimages());
     }
 
@@ -25,8 +32,10 @@
         // Boost is requested before the grind trick, so on the first frame its trail spawns once
         // before the grind trick's takes over.
         Host.Play("grindtrickboost", 0.1f);
-        Assert.Equal(CFG.boost.Lifetime.Value, TestGame.Floats("_Lifetime")[0]);
-        Assert.All(TestGame.Floats("_Lifetime").Skip(1), lifetime => Assert.Equal(CFG.grindboosttrick.Lifetime.Value, lifetime));
+        var lifetimes = TestGame.Floats("_Lifetime").ToList();
+        Assert.True(lifetimes.Count > 1, $"Expected the grind trick's trail after the boost's first afterimage, but {lifetimes.Count} afterimage(s) spawned.");
+        Assert.Equal(CFG.boost.Lifetime.Value, lifetimes[0]);
+        Assert.All(lifetimes.Skip(1), lifetime => Assert.Equal(CFG.grindboosttrick.Lifetime.Value, lifetime));
 
         TestGame.Reset();
         CFG.grindboosttrick.Enabled.Value = false;
@@ -34,7 +43,9 @@
         try
         {
             Host.Play("grindtrickboost", 0.1f);
-            Assert.All(TestGame.Floats("_Lifetime").Skip(1), lifetime => Assert.Equal(CFG.grindtrick.Lifetime.Value, lifetime));
+            var fallbackLifetimes = TestGame.Floats("_Lifetime").ToList();
+            Assert.True(fallbackLifetimes.Count > 1, $"Expected the general grind trick's trail after the boost's first afterimage, but {fallbackLifetimes.Count} afterimage(s) spawned.");
+            Assert.All(fallbackLifetimes.Skip(1), lifetime => Assert.Equal(CFG.grindtrick.Lifetime.Value, lifetime));
         }
         finally
         {
@@ -49,7 +60,7 @@
         CFG.boost.Enabled.Value = false;
         try
         {
-            Assert.Equal(0, Host.Play("boost", 0.3f));
+            AssertSpawned(0, Host.Play("boost", 0.3f), "boosting with the boost state disabled");
         }
         finally
         {
@@ -67,7 +78,7 @@
         try
         {
             // Only the new visual's trail runs: one afterimage at once, then one each fifth frame.
-            Assert.Equal(7, Host.Play("boost", 0.5f));
+            AssertSpawned(7, Host.Play("boost", 0.5f), "boosting on a replaced visual");
         }
         finally
         {
@@ -86,11 +97,16 @@
         try
         {
             // At once, then after 12 and 24 frames.
-            Assert.Equal(3, Host.Play("boost", 0.5f));
+            AssertSpawned(3, Host.Play("boost", 0.5f), "boosting after the interval changed to 0.2 s");
         }
         finally
         {
             CFG.boost.Interval.Value = interval;
         }
     }
+
+    private static void AssertSpawned(int expected, int actual, string situation)
+    {
+        Assert.True(actual == expected, $"Expected {expected} afterimage(s) while {situation}, but {actual} spawned.");
+    }
 }
